When a player picks a language whose translation table exists but is incomplete, every key missing from that table is never registered with the game's Localization. Those entries probably show up as raw tokens instead of readable text. The English fallback only applies when the whole table is absent. A partial translation should instead fill its gaps with the English text, key by key, while its own entries still win. The shared tables must stay unmodified. This matters because community translations often lag behind new English strings, and one missing key should not leave untranslated placeholders in the UI.

Today `GetTranslations` loads the English table first. For any language other than English it asks `BrivovelTranslator.getLanguage(language)` for that table. If a table comes back, it replaces the English one entirely. Only when it comes back null does the method log and keep English. So the fallback works per file, not per key. A German table that has the key "a" but not "b" is returned as is. All three hooks then call `AddTranslations` on it, so "b" is never added as a word for German. The game then probably shows the untranslated token for it.

What I want is a per-key fallback. The result should hold every entry of the language table, plus the English entries whose keys the language table lacks. When both tables have a key, the language table's value wins, because that is the translation the player asked for.

I could simply loop over English and add missing keys into `translations` directly. But `getLanguage` probably hands back the translator's own dictionary, and possibly a cached one. Writing English values into it would corrupt the German table for anyone else who reads it. That includes later calls to `GetTranslations` after a language switch, which would then count no missing keys and look complete. So I build a new dictionary from the language table, keep its comparer so key matching behaves the same, and add to the copy. Neither source is touched. I put this in a small private helper next to `GetTranslations` so the branch stays readable.

Another option is to do the merge inside `AddTranslations`: add English words first, then the language words over them. I reject that for three reasons. `AddTranslations` is also the place that takes an explicit `Localization` instance versus the global one. Every caller would need to pass two tables. And the "which table" decision already lives in `GetTranslations`, so the merge belongs there.

Edge cases. If the English table is null, there is nothing to fill from, so the helper returns the language table unchanged, exactly as today. If the language is English, the comparison with `OrdinalIgnoreCase` skips the branch and the English table is returned as before. If the language table is missing, the existing log line and English fallback stay as they are. Nothing depends on entry values, only on key presence. A key whose translation is an empty string still counts as translated and is not overwritten. When at least one key is filled, I log one line with the language and the count, using the same "QuaroZa:" prefix and `Debug.Log` as the existing message. That makes incomplete files easy to spot without any per-key noise.

An example. English is {"a": "Sword", "b": "Shield"} and German is {"a": "Schwert"}. Today, `GetTranslations("German")` returns {"a": "Schwert"}, and "b" is never added. With the new lines it returns a fresh dictionary {"a": "Schwert", "b": "Shield"} and logs that 'German' lacks 1 key(s). The translator's German dictionary still holds only "a". Now take French {"a": "Épée", "b": "Bouclier", "c": "Arc"} against the same English table. Nothing is missing, so the result is a copy with the same three French entries and no log line.

The comment in `GetTranslations` and the header comment both describe the fallback as table-level only. I extend both so they state that missing keys of an existing table come from English.

A test should pin down four things. First, a partial table gains exactly the English keys it lacks. Second, overlapping keys keep the language value. Third, neither source dictionary changes after the call. Fourth, a null English table returns the language table as it came.

@@ -1,7 +1,8 @@
 /*
  * Adds the loaded translation strings to the game's Localization through three Harmony hooks:
  * after the start menu GUI is set up, and before language setup and CSV loading. Each hook picks
- * the table for the language, falls back to the English table, and adds every entry as a word.
+ * the table for the language, falls back to the English table when there is none, takes any keys
+ * the table lacks from English, and adds every entry as a word.
  */
 namespace Brivovel.DualMastery;
 
@@ -53,16 +54,44 @@
         Dictionary<string, string> englishTranslations = BrivovelTranslator.getLanguage("English");
         // A non-English language with no table falls back to English; for example, "German"
         // without German.json uses English.json, and a missing English table yields null.
+        // A table that exists but lacks some keys gets those keys from English, so a partial
+        // German.json still shows English text instead of raw tokens for the missing entries.
         if (!string.Equals(language, "English", System.StringComparison.OrdinalIgnoreCase))
         {
             Dictionary<string, string> translations = BrivovelTranslator.getLanguage(language);
             if (translations != null)
-                englishTranslations = translations;
+                englishTranslations = TranslationPatches.FillMissingFromEnglish(translations, englishTranslations, language);
             else
                 Debug.Log($"QuaroZa: Did not find translation file for '{language}', loading English");
         }
         
         return englishTranslations;
+    }
+
+    /// <summary>
+    /// Builds a new table holding every entry of the language table plus the English entries
+    /// whose keys the language table lacks. Neither source table is modified.
+    /// </summary>
+    private static Dictionary<string, string> FillMissingFromEnglish(Dictionary<string, string> translations, Dictionary<string, string> englishTranslations, string language)
+    {
+        if (englishTranslations == null)
+            return translations;
+
+        Dictionary<string, string> merged = new Dictionary<string, string>(translations, translations.Comparer);
+        int filled = 0;
+        foreach (KeyValuePair<string, string> entry in englishTranslations)
+        {
+            if (merged.ContainsKey(entry.Key))
+                continue;
+
+            merged.Add(entry.Key, entry.Value);
+            filled++;
+        }
+
+        if (filled > 0)
+            Debug.Log($"QuaroZa: '{language}' translation file lacks {filled} key(s), using English for them");
+
+        return merged;
     }
 
     /// <summary>
